When a user picks a smaller voltage range on an analog output channel, any DC value or waveform amplitude that no longer fits is silently moved to the edge of the new range. The level the user entered is lost, and the rest of the application cannot tell that it happened. Code interested in an analog output channel should be notified whenever its selected range changes, and should learn the previous and new range plus each signal whose level was moved, with its level before and after. How levels are limited must stay as it is.

The SelectedRange setter on the analog output channel does two things when it is given a different range object: it stores the range and then calls ClampSignalAmplitudes on AvailableSignals. That helper writes a limited number back into each DC signal's Value and each waveform signal's Amplitude. It returns void, so the setter has no idea whether anything moved, and nothing outside the channel is told either.

The limiting itself is right, because a level outside the selected range cannot be produced. What is missing is the report. The helper overwrites the only copy of the level it has in hand, so once the setter returns, the number the user typed cannot be recovered from the signal. A caller could work around this by reading every level before and after the assignment, but it would have to repeat the helper's knowledge of which signal type carries its level in which property.

A concrete case shows it. Take a channel on a range from -10 to 10 with a DC Value of 8 and a waveform Amplitude of 3, and select a range from -5 to 5. Today the Value becomes 5, the Amplitude stays 3, and the assignment finishes without a word. With the new behaviour the levels end up identical, but a SelectedRangeChanged event follows, carrying both ranges and a single adjustment: the DC signal, old level 8, new level 5. The waveform does not appear, since 3 already fits.

Lower bounds work the same way. If the new range runs from 0 to 5 and the DC Value is -2, it is raised to 0 and reported with old level -2 and new level 0. For that reason I describe a level as adjusted, not as reduced, because a unipolar range can push a value upwards. The sign of the change is there for any listener that wants to word a message.

I considered a plain event with empty arguments, where the listener reads SelectedRange back from the sender. That covers the notification, but not the part that is really lost, namely the old level. A list of the affected signals alone has the same hole: the listener could name the signal and its current level, yet not say what it replaced. So I want a small object per moved signal, holding the signal, OldLevel and NewLevel, and event arguments holding OldRange, NewRange and the list of those objects.

Detection belongs inside ClampSignalAmplitudes, because that is where the type checks already sit and where the previous level is still available. Each branch remembers the level, performs the same Clamp assignment as now, and then compares the property with the remembered number. I compare against what the signal reports after the assignment, not against the raw result of Clamp, so the reported new level is the one the signal actually holds even if its setter were to refine the number. Value and Amplitude are probably plain doubles, which the level fields rely on.

The order in the setter matters. The range is stored first, the levels are limited next, and the event is raised last. A handler that reads the channel or its signals therefore sees the finished state, never a new range with a level that does not fit it. If a handler assigns SelectedRange again, the nested call raises its own event with its own ranges and adjustments, and the outer arguments are unaffected because they are built from values captured for that change.

The condition guarding the setter stays as it is. Assigning the same range object still does nothing, so there is no event for it. Assigning a different object does raise the event even when the limits happen to be equal, because the comparison is by reference. In that case no level needs to move and the adjustment list is empty. I prefer to document this than to add a comparison of the limits, since the setter already treats a different object as a change.

Null needs a moment's thought. If the range is set to null after a real one was selected, the helper skips its loop exactly as before and hands back an empty list, and the event reports a null NewRange. Going from null to a first range reports a null OldRange. The same empty list comes back when there are no signals. The list is never null, so a handler can loop over it without a check, and I make it read-only so that one handler cannot alter what the next one sees.

Giving the helper a return value does not oblige any other call of it to use the result; such a call can keep ignoring it. The event starts with an empty handler, so the setter can raise it without a null test. That initialiser also runs before any base constructor, which means a range assigned during construction is safe. Nobody can have subscribed at that point, so the initial selection is naturally silent to the outside.

On the consumer side, ChannelModel reads and assigns SelectedRange through HalAoChannel, and those lines keep working unchanged. HalAoChannel is probably typed as an interface, so a view model that wants the notification would have to reach the concrete class or have the interface extended later; that is a separate step. Nothing about the event needs storing, so saved data is not involved.

A test should pin down the example above: one event, OldRange and NewRange matching, one adjustment from 8 to 5, and an Amplitude of 3 left out. It should also check that a level sitting exactly on the new limit is not reported, that reassigning the same range object raises nothing, that switching to a wider range raises the event with an empty list, and that inside the handler the signal already holds the new level. A negative value against a range starting at 0 is worth its own case, as it exercises the other bound.

@@ -352,6 +352,45 @@
 	}
 
 	/// <summary>
+	/// Records that the level of one output signal was moved to fit a newly selected range.
+	/// </summary>
+	public class SignalLevelAdjustment
+	{
+		public SignalLevelAdjustment(IOutputSignal signal, double oldLevel, double newLevel)
+		{
+			Signal = signal;
+			OldLevel = oldLevel;
+			NewLevel = newLevel;
+		}
+
+		public IOutputSignal Signal { get; private set; }
+		public double OldLevel { get; private set; }
+		public double NewLevel { get; private set; }
+	}
+
+	/// <summary>
+	/// Describes a change of the selected range of an analog output channel. Either range is null
+	/// when no range was selected on that side of the change.
+	/// </summary>
+	public class SelectedRangeChangedEventArgs : EventArgs
+	{
+		public SelectedRangeChangedEventArgs(Range oldRange, Range newRange, IList<SignalLevelAdjustment> adjustments)
+		{
+			OldRange = oldRange;
+			NewRange = newRange;
+			Adjustments = adjustments;
+		}
+
+		public Range OldRange { get; private set; }
+		public Range NewRange { get; private set; }
+
+		/// <summary>
+		/// The signals whose level did not fit the new range. Empty if every level was kept.
+		/// </summary>
+		public IList<SignalLevelAdjustment> Adjustments { get; private set; }
+	}
+
+	/// <summary>
 	/// Analog output channel that measures voltage only, takes its ranges from the device's AO caps
 	/// for this channel number, and offers a DC signal, plus a waveform signal when the device
 	/// supports a pacer.
@@ -421,6 +460,14 @@
 			return serializableProperties;
 		}
 		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after a different range was selected and the signal levels were clamped to it.
+		/// Starts with an empty handler, so the setter can raise the event without a null check.
+		/// </summary>
+		public event EventHandler<SelectedRangeChangedEventArgs> SelectedRangeChanged = ( param0, param1 ) => { };
+		#endregion
+
 		#region Implementation of IAnalogSignalChannel
 
 		public IList<Range> SupportedRanges
@@ -440,11 +487,14 @@
 			set
 			{
 				// Reference comparison on Range: any different range object re-clamps all current
-				// signals.
+				// signals and raises the event, even if its limits are the same.
 				if( _selectedRange != value )
 				{
+					Range oldRange = _selectedRange;
 					_selectedRange = value;
-					ClampSignalAmplitudes(AvailableSignals);
+					IList<SignalLevelAdjustment> adjustments = ClampSignalAmplitudes(AvailableSignals);
+					// Raised last, so handlers see the new range together with the final levels.
+					SelectedRangeChanged(this, new SelectedRangeChangedEventArgs(oldRange, value, adjustments));
 				}
 			}
 		}
@@ -455,21 +505,31 @@
 		/// range's Min and Max using MathUtils.Clamp. Other signal types are left as they are, and
 		/// nothing happens when the list or the range is null.
 		/// </summary>
-		void ClampSignalAmplitudes(IList<IOutputSignal> signals)
-		{
+		/// <returns>A read-only list of the levels that were moved; empty if there were none.</returns>
+		IList<SignalLevelAdjustment> ClampSignalAmplitudes(IList<IOutputSignal> signals)
+		{
+			List<SignalLevelAdjustment> adjustments = new List<SignalLevelAdjustment>();
 			Range range = SelectedRange;
 			if (signals != null) if (range != null)
 				foreach (IOutputSignal signal in signals)
 					if (signal is RentaZa.DAQami.Hal.UL.OutputSignals.Analog.DCSignal)
 					{
 						RentaZa.DAQami.Hal.UL.OutputSignals.Analog.DCSignal dcSignal = (RentaZa.DAQami.Hal.UL.OutputSignals.Analog.DCSignal)signal;
+						double oldValue = dcSignal.Value;
 						dcSignal.Value = RentaZa.DAQami.Shared.MathUtils.Clamp(dcSignal.Value, range.Min, range.Max);
+						if (dcSignal.Value != oldValue)
+							adjustments.Add(new SignalLevelAdjustment(signal, oldValue, dcSignal.Value));
 					}
 					else if (signal is RentaZa.DAQami.Hal.UL.OutputSignals.Analog.WaveformSignal)
 					{
 						RentaZa.DAQami.Hal.UL.OutputSignals.Analog.WaveformSignal waveformSignal = (RentaZa.DAQami.Hal.UL.OutputSignals.Analog.WaveformSignal)signal;
+						double oldAmplitude = waveformSignal.Amplitude;
 						waveformSignal.Amplitude = RentaZa.DAQami.Shared.MathUtils.Clamp(waveformSignal.Amplitude, range.Min, range.Max);
+						if (waveformSignal.Amplitude != oldAmplitude)
+							adjustments.Add(new SignalLevelAdjustment(signal, oldAmplitude, waveformSignal.Amplitude));
 					}
+
+			return adjustments.AsReadOnly();
 		}
 		#endregion
 
